The dry-run validation of a unit slot disagrees with the game about the pilot. When the pilot id is the Commander sentinel or is left empty, play uses the default pilot, but validation looks that raw value up in the metadata database and can report no pilot at all. Validation should report the same pilot that play would load for these slots, so contract authors can trust its result.

The same pilot id is interpreted in two places, and they follow different rules. RequestPilot treats PilotDef_Commander and a null or empty id as a request for PilotDef_Default, sends PilotDef_Tagged to SelectTaggedPilotDef, and uses anything else as given. ValidateLancesAndUnits passes every non-tagged id straight to GetPilotDefByPilotDefID, and the comment there even admits the difference. A sentinel is not a real pilot def, so the database probably has no row for it and selectedPilotDef most likely ends up null. LanceOverride calls this validation for its slots, so a perfectly playable slot can come back looking as if it has no pilot.

Take a slot whose pilotDefId is PilotDef_Commander. At present RequestPilot sets selectedPilotDefId to PilotDef_Default and queues that def, while validation asks the database for the Commander sentinel itself. With the rule shared, validation asks for PilotDef_Default and gets the row of the pilot that play loads. An empty string behaves the same way: today validation looks up the empty id, afterwards it looks up the default. An ordinary id such as "pilot_example" is looked up unchanged before and after.

I could repeat the Commander and empty check inside the validation branch, but two copies of one rule can come to differ. Having validation call RequestPilot is no good either, because that method writes selectedPilotDefId and queues a blind load, which a dry run must not do. So the mapping goes into a small private static helper, ResolveUntaggedPilotDefId, which takes an id and returns an id without touching any state. Both paths call it for everything that is not tagged. It has to take the id as a parameter rather than read the field, because validation works on unitResult.originalPilotDefId, which may probably come from the lance instead of from this override.

In RequestPilot the tagged check now comes first and the default mapping sits in the else branch. The Commander and tagged sentinels are distinct ids, and an empty id is not the tagged sentinel, so each input still reaches the same outcome and the queued load is the same as before. In validation I only change the id used for the lookup. originalPilotDefId is read and not overwritten, so the result still shows what was requested, and only selectedPilotDef differs. If the default pilot is itself missing from the database, the lookup can still give null, which is a fair signal of a broken database.

A test should validate a slot with the Commander sentinel, one with an empty id and one with a null id, and check that selectedPilotDef is the default pilot while originalPilotDefId keeps the configured value. A fourth case with a concrete id should pin down that it is looked up as given. It is also worth checking RequestPilot with the same ids, so that selectedPilotDefId matches the id of the def validation finds and the two paths cannot drift apart again.

@@ -350,9 +350,10 @@
             }
             else
             {
-                // Non-tagged ids, including the Commander sentinel and an empty id, go straight to
-                // an id lookup here, whereas RequestPilot maps those two to the default pilot.
-                unitResult.selectedPilotDef = mdd.GetPilotDefByPilotDefID(unitResult.originalPilotDefId);
+                // Same mapping as RequestPilot, so the def reported here is the one play would
+                // load; originalPilotDefId keeps the id as it was requested.
+                string resolvedPilotDefId = ResolveUntaggedPilotDefId(unitResult.originalPilotDefId);
+                unitResult.selectedPilotDef = mdd.GetPilotDefByPilotDefID(resolvedPilotDefId);
             }
 
             return unitResult;
@@ -520,24 +521,33 @@
         }
 
         /// <summary>
-        /// Commander and null or empty ids resolve to the default pilot, the tagged sentinel to a
-        /// random tagged pilot, and any other id is used as given. The result is queued as a
-        /// PilotDef blind load.
+        /// Maps a pilot id other than the tagged sentinel to the id to load: Commander and null or
+        /// empty ids give the default pilot, and any other id is returned as given.
+        /// </summary>
+        private static string ResolveUntaggedPilotDefId(string requestedPilotDefId)
+        {
+            if (requestedPilotDefId == UnitSpawnPointGameLogic.PilotDef_Commander || string.IsNullOrEmpty(requestedPilotDefId))
+            {
+                return UnitSpawnPointGameLogic.PilotDef_Default;
+            }
+
+            return requestedPilotDefId;
+        }
+
+        /// <summary>
+        /// The tagged sentinel resolves to a random tagged pilot, and any other id goes through
+        /// ResolveUntaggedPilotDefId. The result is queued as a PilotDef blind load.
         /// </summary>
         public void RequestPilot(LoadRequest request, MetadataDatabase mdd, string lanceName, int unitIndex)
         {
-            if (this.pilotDefId == UnitSpawnPointGameLogic.PilotDef_Commander || string.IsNullOrEmpty(pilotDefId))
-            {
-                selectedPilotDefId = UnitSpawnPointGameLogic.PilotDef_Default;
-            }
-            else if (this.pilotDefId == UnitSpawnPointGameLogic.PilotDef_Tagged)
+            if (this.pilotDefId == UnitSpawnPointGameLogic.PilotDef_Tagged)
             {
                 PilotDef_MDD pilotDef = SelectTaggedPilotDef(mdd, pilotTagSet, pilotExcludedTagSet, lanceName, unitIndex);
                 selectedPilotDefId = pilotDef.PilotDefID;
             }
             else
             {
-                selectedPilotDefId = this.pilotDefId;
+                selectedPilotDefId = ResolveUntaggedPilotDefId(this.pilotDefId);
             }
 
             request.AddBlindLoadRequest(BattleTechResourceType.PilotDef, selectedPilotDefId, false);
